When Unprotect cannot read a stored value, the log entry is always just "Unprotect", and only the last scope's error survives. Make the log tell text that is not Base64 from data that neither scope can read, keeping both errors. Results returned to callers must stay the same.

Unprotect decodes the Base64 text, tries the scope the caller asked for and, on a CryptographicException, tries the other one. The first exception is caught without a name, so it is gone. If the second attempt also throws, the outer handler logs that second error alone, which belongs to a scope the caller never asked for. Text that fails in Convert.FromBase64String ends up in the same handler under the same "Unprotect" label. Whoever reads the log has to work out from the exception alone whether the stored text is malformed or the key or scope does not fit.

The simplest idea would be to log the first failure where it is caught, but that would be wrong here. Callers protect values such as the settings password with LocalMachine scope and read them back asking for CurrentUser, so the fallback may well be part of an ordinary successful read, and logging there would fill the log with harmless errors. I therefore hold on to the first error and report it only when the second attempt fails too, by throwing an AggregateException that carries both in order and names both scopes. The existing general handler still logs it and returns an empty string. A separate FormatException handler gives malformed text its own label.

Take "not base64!" with the default arguments. Today it logs a FormatException under "Unprotect" and returns an empty string; afterwards the label is "Unprotect: the text is not Base64" and the result is still empty. Take "SGVsbG8=", which is valid Base64 but not protected data. Today only the LocalMachine error should be logged; afterwards the logged exception says neither CurrentUser nor LocalMachine worked and holds both errors. The result is empty both times.

The messages must not include the text or the key, since these values include names and passwords. Errors other than CryptographicException from either attempt still go straight to the general handler. Whether the logger writes out inner exceptions still has to be checked. Tests should pin the empty result for both failures, the two inner errors in requested-then-other order, and that a value protected at LocalMachine and read with CurrentUser comes back without any log entry.

@@ -54,16 +54,30 @@
 		try
 		{
 			byte[] protectedBytes = Convert.FromBase64String(str);
+			DataProtectionScope scope = GetScope(isLocalMachineScope);
+			DataProtectionScope otherScope = GetScope(!isLocalMachineScope);
 			byte[] bytes;
 			try
 			{
-				bytes = ProtectedData.Unprotect(protectedBytes, GetEntropy(encryptKey), GetScope(isLocalMachineScope));
+				bytes = ProtectedData.Unprotect(protectedBytes, GetEntropy(encryptKey), scope);
 			}
-			catch (CryptographicException)
+			catch (CryptographicException scopeError)
 			{
-				bytes = ProtectedData.Unprotect(protectedBytes, GetEntropy(encryptKey), GetScope(!isLocalMachineScope));
+				try
+				{
+					bytes = ProtectedData.Unprotect(protectedBytes, GetEntropy(encryptKey), otherScope);
+				}
+				catch (CryptographicException otherScopeError)
+				{
+					throw new AggregateException($"The data could be unprotected neither at {scope} nor at {otherScope} scope.", scopeError, otherScopeError);
+				}
 			}
 			return Encoding.UTF8.GetString(bytes);
+		}
+		catch (FormatException e)
+		{
+			ZenmeRexLogger.Logger.LogException("Unprotect: the text is not Base64", e);
+			return string.Empty;
 		}
 		catch (Exception e)
 		{
